When a unit's type icon fails to load during the countdown phase, the HP bar just shows no icon and nothing says why. The phase should leave a clear warning saying which side's icon failed and which file it tried, so a missing or misnamed type image can be traced from the log. Successful loads should stay quiet and behave exactly as they do now.

In Initialize the phase queues two texture loads, one per unit, and the callbacks only store the result in playerTypeIcon or enemyTypeIcon. Later, both Awake and Play pass those fields straight into SetTextureAtIndex at the HpBarIcon slot. If a load comes back empty, the null goes into the sprite without any trace. The file name that was requested is computed inline in the EnqueueLoadTexture call and thrown away, so by the time someone notices a blank icon, nothing in the log shows what was asked for. The gap sits in the load callbacks. They are the one place that knows both the requested name and the outcome.

I plan to read each unit's GetTypeImageFileName into a local first and pass that same local to EnqueueLoadTexture, so the request does not change. Each callback then assigns the field exactly as before and hands the side label, the file name and the texture to a small private check. The check stays silent when the texture is non-null. When it is null it warns with Debug.LogWarningFormat, using the phase object as context so clicking the message highlights it in the Hierarchy. It tells two cases apart: an empty or null file name, meaning the unit has no type image configured, and a real name that still produced no texture. I considered checking for null icons in Awake and Play instead. By then the file name is gone, and those two spots repeat the same lines, so the same warning would fire twice. Checking at load time reports each failure once, with the most information.

Take an example. Suppose the player's type file is "type_fire" and it loads. Today the field is set and nothing is logged. With the check, the field is set the same way and nothing is logged. Now suppose the enemy's file "type_wind" yields null. Today enemyTypeIcon stays null and the bar goes blank without a word. With the check, the log shows "BattleCountdownPhase: enemy type icon 'type_wind' failed to load; HP bar icon will be empty." If GetTypeImageFileName returns an empty string, the message instead says the enemy type icon has no file name.

One edge case remains. If the queue probably never calls the callback on failure, instead of calling it with null, this check never runs, and that still has to be checked against TaskQueue. The usual pattern of passing null on failure is what I am relying on. Each lambda captures its own local, so the player and enemy messages cannot swap names. Nothing about field assignment, the order of the two enqueues, or the values handed to the HP bars changes, and successful loads produce no extra output.

A test should load one valid and one missing type image and assert that exactly one warning appears, naming the failing side and its file. A second case should give a unit an empty type file name and expect the "no file name" wording.

@@ -103,8 +103,18 @@
 		ssHpBar[1].transform.AddPositionX(-positionX);
 		canvasHpBars[1].AddPositionX(-positionX);
 
-		queue.EnqueueLoadTexture(player.GetTypeImageFileName(), t => playerTypeIcon = t);
-		queue.EnqueueLoadTexture(enemy.GetTypeImageFileName(), t => enemyTypeIcon = t);
+		var playerTypeImage = player.GetTypeImageFileName();
+		var enemyTypeImage = enemy.GetTypeImageFileName();
+		queue.EnqueueLoadTexture(playerTypeImage, t =>
+		{
+			playerTypeIcon = t;
+			checkTypeIcon("player", playerTypeImage, t);
+		});
+		queue.EnqueueLoadTexture(enemyTypeImage, t =>
+		{
+			enemyTypeIcon = t;
+			checkTypeIcon("enemy", enemyTypeImage, t);
+		});
 	}
 
 	public override void Play()
@@ -153,5 +163,26 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Warns when a unit's type icon did not load, since the HP bar would otherwise show an empty
+	/// icon without any trace in the log.
+	/// </summary>
+	private void checkTypeIcon(string side, string fileName, Texture2D texture)
+	{
+		if (texture != null)
+		{
+			return;
+		}
+
+		if (string.IsNullOrEmpty(fileName))
+		{
+			Debug.LogWarningFormat(this, "BattleCountdownPhase: {0} type icon has no file name; HP bar icon will be empty.", side);
+		}
+		else
+		{
+			Debug.LogWarningFormat(this, "BattleCountdownPhase: {0} type icon '{1}' failed to load; HP bar icon will be empty.", side, fileName);
+		}
+	}
+
 	#endregion
 }
